The area preview settings container holds the AOI rectangle as four separate values: offset X, offset Y, width and height. Each of them raises its own change notification the moment it is set. When a new rectangle is applied, listeners in the area preview and the AOI ribbon see half-updated states in between, such as a new offset paired with the old width, which may not fit inside the area at all. It should be possible to apply the whole rectangle, or any group of settings, as one step. Listeners should then hear only about values that really changed, and only once everything is in place.

The container is a plain INotifyPropertyChanged bag with six properties: ShowAoi, ShowAoiIsEnabled, AoiOffsetX, AoiOffsetY, AoiHeight and AoiWidth. Every setter follows the same pattern. It compares the new value to the backing field, stores it, and calls OnPropertyChanged with the matching name constant. The string overload of OnPropertyChanged hands a fresh PropertyChangedEventArgs straight to LantavoNewToolsPortable.Raise. So every assignment that changes a value produces an event right away, before the next line of the caller runs.

For the two flags that is fine. For the AOI rectangle it is not, because the four doubles only make sense together. The ribbon view model writes relative values such as AoiWidth = helper.InnerWidthRel and reads AoiOffsetX scaled by the outer width. The area preview view model writes AoiOffsetX, AoiOffsetY and the rest back into the container. A rectangle that moves and shrinks at the same time therefore reaches listeners as a series of partial states.

Take a container whose values have been pushed by the view model: AoiOffsetX is 0.0 and AoiWidth is 1.0. A caller wants offset 0.5 and width 0.5. Today the first assignment raises "AoiOffsetX" while the width is still 1.0, so every listener briefly sees a rectangle whose right edge sits at 1.5, outside the area. Only the second assignment raises "AoiWidth" and brings the rectangle back inside. A listener that clamps, redraws or writes values back reacts to the broken intermediate state. Swapping the order of the assignments does not help in general, because shrinking and moving left needs the opposite order from growing and moving right.

I want the container itself to offer a way to hold notifications back while several values are set, and to release them once the group is complete. A caller should be able to write using (container.DeferNotifications()) { ... }. For the common case of the rectangle there should also be a single SetAoiArea(offsetX, offsetY, width, height) call that does exactly that. A disposable scope makes the release exception-safe. If the body throws, the using statement still ends the deferral, so the container never gets stuck in a silent state.

The alternative the code itself suggests is to add a fifth property, an aggregate rectangle with its own event, and have listeners switch on it. I reject that. The view models already switch on the individual property names, and the ShowAoiIsEnabled comment warns that those names have to match the literals the view model uses. A new aggregate event would still need the individual events for existing listeners, so it would only add one more event to the same cascade. Deferring the existing events keeps every name and every listener unchanged.

The deferral hooks into both OnPropertyChanged overloads. While the depth counter is above zero, the property name is queued instead of raised, and each name is queued only once, in the order it was first raised. Routing through the two existing helpers rather than touching the six setters keeps the setters exactly as they are. It also covers names that a derived class raises through the virtual overload, including a null or empty name.

The comment on the ShowAoi field states that each setter raises only on an actual change, and the view model's write-back relies on that guard. A naive queue would break the promise inside a group. Setting AoiWidth from 1.0 to 0.3 and back to 1.0 would still queue "AoiWidth" and raise it at the end, although nothing changed. So when the outermost deferral begins, the container takes a snapshot of all six backing fields. When it ends, each queued name that belongs to one of the six properties is raised only if the current value differs from the snapshot. The comparison uses != as the setters do, so NaN behaves the same way it does today: it always counts as a change. Names the container does not know, such as ones raised by a subclass or an empty name, are always raised, because there is nothing to compare them against.

With the new code, the example above becomes SetAoiArea(0.5, 0.0, 0.5, 1.0) on a container at offset 0.0/0.0 and size 1.0/1.0. During the call, AoiOffsetX and AoiWidth are queued. AoiOffsetY and AoiHeight do not change, so their setters raise nothing and queue nothing. At the end, "AoiOffsetX" and then "AoiWidth" are raised, and any listener that handles the first one already reads width 0.5, so the rectangle it sees is 0.5 wide starting at 0.5. In the round-trip example, AoiWidth 1.0 to 0.3 to 1.0 inside one scope, the snapshot says 1.0, the current value is 1.0, and no event is raised.

Deferrals nest. An inner scope only decrements the depth, and only the outermost one flushes and takes the snapshot. That lets SetAoiArea be called inside a larger group that also toggles ShowAoi without flushing early. Before raising anything, the flush copies the queue and clears it, and the depth is already back to zero. A listener that reacts to a flushed event by setting another property therefore raises normally instead of being swallowed or mutating the list being iterated. Such a write-back is exactly what the area preview view model probably does when it receives a value.

Disposing the same scope twice must not end someone else's deferral. The scope object drops its reference to the container on the first Dispose, so a second call does nothing. EndDeferral also returns early when the depth is already zero. The scope is not thread-safe, and neither is the rest of the container. Both are used from the UI thread through the messenger, and I keep it that way rather than add locking that nothing else in the class uses.

Outside a deferral nothing changes. The depth is zero, both OnPropertyChanged overloads take the same Raise path as before, and the setters, name constants, defaults and the empty handler the constructor attaches are untouched. The message classes keep passing the same container by reference. A receiver that now sets the rectangle through SetAoiArea still raises the events the owning view model listens to, only later and fewer of them. I extend the class summary to describe the deferral. I also extend the comment on the change guard so it says what "actual change" means inside a group.

A test should pin down four things. First, SetAoiArea raises each changed AOI property exactly once, after all four values are set, in the order offset X, offset Y, width, height, and a handler reading the other values during the first event sees the final ones. Second, a value changed and restored inside a scope raises nothing. Third, nested scopes flush only when the outermost one is disposed, and a double Dispose does not affect an enclosing scope. Fourth, an exception thrown inside a using block still leaves the container raising events normally afterwards.

Adopting the new call in the ribbon and area preview view models is a separate step. This change only gives the container the ability and keeps every current use compiling and behaving as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using De.DorraRo;
 using De.DorraRo.Model;
@@ -9,6 +11,11 @@
     /// <summary>
     /// Represents a container class, that holds some local settings for the area preview.
     /// </summary>
+    /// <remarks>
+    /// Several settings can be changed as one step with <see cref="DeferNotifications"/> or
+    /// <see cref="SetAoiArea"/>. While notifications are deferred, no PropertyChanged event is
+    /// raised; the pending events are raised once, after the outermost deferral ends.
+    /// </remarks>
     public class LantavoAreaPreviewSettingsContainer : INotifyPropertyChanged
     {
         #region Public Properties
@@ -20,7 +27,9 @@
         public const string ShowAoiPropertyName = "ShowAoi";
         /// <summary>
         /// Each setter raises only on an actual change. The view model writes back every value it
-        /// receives, and this guard stops that round trip from repeating.
+        /// receives, and this guard stops that round trip from repeating. While notifications are
+        /// deferred, a property is reported at the end only if its value differs from the value it
+        /// had when the deferral began.
         /// </summary>
         private bool _showAoi;
         public bool ShowAoi
@@ -163,6 +172,30 @@
         }
         #endregion
 
+        #region Deferred notification state
+
+        /// <summary>
+        /// The nesting depth of the active notification deferrals. Zero means events are raised immediately.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// The property names raised while notifications were deferred, in the order of their first occurrence.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// The values of the properties when the outermost deferral began.
+        /// </summary>
+        private bool _snapshotShowAoi;
+        private bool _snapshotShowAoiIsEnabled;
+        private double _snapshotAoiOffsetX;
+        private double _snapshotAoiOffsetY;
+        private double _snapshotAoiHeight;
+        private double _snapshotAoiWidth;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoAreaPreviewSettingsContainer"/> class.
         /// </summary>
@@ -174,6 +207,132 @@
 
         void LantavoAreaPreviewSettingsContainer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether property change notifications are currently deferred.
+        /// </summary>
+        public bool IsDeferringNotifications
+        {
+            get
+            {
+                return _deferralDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Defers all property change notifications until the returned object is disposed.
+        /// Deferrals can be nested; the pending events are raised when the outermost one ends.
+        /// </summary>
+        /// <returns>
+        /// The object that ends the deferral when disposed.
+        /// </returns>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferralDepth == 0)
+            {
+                _snapshotShowAoi = _showAoi;
+                _snapshotShowAoiIsEnabled = _showAoiIsEnabled;
+                _snapshotAoiOffsetX = _aoiOffsetX;
+                _snapshotAoiOffsetY = _aoiOffsetY;
+                _snapshotAoiHeight = _aoiHeight;
+                _snapshotAoiWidth = _aoiWidth;
+            }
+
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Sets the whole area of interest as one step. Listeners are notified only after all
+        /// four values are set, and only for the values that actually changed.
+        /// </summary>
+        /// <param name="offsetX">The relative x offset.</param>
+        /// <param name="offsetY">The relative y offset.</param>
+        /// <param name="width">The relative width.</param>
+        /// <param name="height">The relative height.</param>
+        public void SetAoiArea(double offsetX, double offsetY, double width, double height)
+        {
+            using (DeferNotifications())
+            {
+                AoiOffsetX = offsetX;
+                AoiOffsetY = offsetY;
+                AoiWidth = width;
+                AoiHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the pending events when the outermost deferral ends.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (_deferralDepth == 0)
+            {
+                return;
+            }
+
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            string[] pending = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (string propertyName in pending)
+            {
+                if (HasChangedSinceDeferral(propertyName))
+                {
+                    LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks, if the given property differs from its value when the outermost deferral began.
+        /// Unknown property names are always treated as changed.
+        /// </summary>
+        private bool HasChangedSinceDeferral(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ShowAoiPropertyName:
+                    return _showAoi != _snapshotShowAoi;
+                case ShowAoiIsEnabledPropertyName:
+                    return _showAoiIsEnabled != _snapshotShowAoiIsEnabled;
+                case AoiOffsetXPropertyName:
+                    return _aoiOffsetX != _snapshotAoiOffsetX;
+                case AoiOffsetYPropertyName:
+                    return _aoiOffsetY != _snapshotAoiOffsetY;
+                case AoiHeightPropertyName:
+                    return _aoiHeight != _snapshotAoiHeight;
+                case AoiWidthPropertyName:
+                    return _aoiWidth != _snapshotAoiWidth;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the property name for later, if notifications are deferred.
+        /// </summary>
+        /// <returns>
+        /// True, if the event was queued and must not be raised now.
+        /// </returns>
+        private bool TryQueueNotification(string propertyName)
+        {
+            if (_deferralDepth == 0)
+            {
+                return false;
+            }
+
+            if (!_pendingPropertyNames.Contains(propertyName))
+            {
+                _pendingPropertyNames.Add(propertyName);
+            }
+
+            return true;
         }
 
 
@@ -190,6 +349,11 @@
         /// </param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (TryQueueNotification(e.PropertyName))
+            {
+                return;
+            }
+
             LantavoNewToolsPortable.Raise(PropertyChanged, this, e);
         }
 
@@ -201,7 +365,35 @@
         /// </param>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (TryQueueNotification(propertyName))
+            {
+                return;
+            }
+
             LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Ends a notification deferral of its container when disposed. Disposing it twice has no further effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private LantavoAreaPreviewSettingsContainer _owner;
+
+            public NotificationDeferral(LantavoAreaPreviewSettingsContainer owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    LantavoAreaPreviewSettingsContainer owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
         }
     }
 
